When the teacher's login has expired and the attempt to renew it fails or never answers, connecting carries on as if it had worked. A failed renewal also replaces the stored tokens with whatever came back. A connection request whose renewal fails or times out should end with the existing failed-to-request status, and the tokens already held should survive, so the teacher gets a clear result and can retry.

When IsLoginExpired says the login is stale, RequestConnection awaits RefreshLogin and then moves on regardless of how it went. RefreshLogin gives it nothing to go on: it returns a plain Task, and the delegate handed to RefreshADLogin receives a success flag that it never reads. It copies both tokens into mAccessToken and mIdentityToken either way. If the authenticator never calls back, the loop runs out after 100 rounds of 100 ms and the method returns exactly as it does after a good refresh.

So two outcomes are mishandled. Suppose the callback arrives with null, null and false while the stored tokens are "id1" and "acc1". Today both fields become null, the wait ends, and the connection attempt goes on with nulls. With the new behaviour the fields keep "id1" and "acc1", RefreshLogin yields false, and the callback gets FailedToRequest. If no callback comes at all, today the attempt continues after about ten seconds with tokens already known to be expired; now it ends there with the same status.

I have RefreshLogin return a bool and let RequestConnection decide what to do with it. Passing the connect callback into RefreshLogin would also work, but it would mix reporting into a method that only deals with tokens, and RequestConnection would still have to know when to stop. FailedToRequest is the natural status, since the very next step already uses it when its result is null, so whoever handles the callback probably needs nothing new. I considered still trying the old tokens after a failed refresh, but IsLoginExpired has just declared them expired, so that most likely only delays the same failure.

The result has to be separate from awaitingAD, because that flag only says an answer came, not that it was good. I set refreshed before clearing awaitingAD, and return it after the loop, so an answer that lands during the last delay still counts. A successful answer that comes after the wait has ended is too late for that attempt, but its tokens are still stored, as they are today, and the next attempt can use them. I trust the success flag and do not inspect the token strings, since judging whether a refresh worked is the authenticator's business. The comment above the loop says it continues with whatever tokens are stored, which stops being true, so it changes too.

RefreshLogin is private, so its new return type reaches nobody outside. ClassroomMode builds the credentials from an authenticator and reads Role from them, and neither is affected. A test with a fake authenticator that reports an expired login should pin down three cases: success stores the new tokens and raises no failure from the refresh, failure yields FailedToRequest once and keeps the old tokens, and silence yields FailedToRequest once the wait is over. A fourth, a late success after the timeout, should show the callback is not invoked a second time.

@@ -57,7 +57,14 @@
 			{
 				if (ADAuthenticator.IsLoginExpired())
 				{
-					await RefreshLogin();
+					// The stored tokens are known to be expired here, so a refresh that fails or
+					// times out ends the attempt.
+					bool refreshed = await RefreshLogin();
+					if (!refreshed)
+					{
+						callback(ServerFinder.ConnectStatus.FailedToRequest);
+						return;
+					}
 				}
 
 				// A null result reports FailedToRequest to the callback and returns, so the finder
@@ -80,26 +87,36 @@
 			finder.RequestConnection(hostname, port, roleGuid, callback);
 		}
 
-		private async Task RefreshLogin()
+		// Returns true only if the authenticator reported success before the wait ran out.
+		private async Task<bool> RefreshLogin()
 		{
 			bool awaitingAD = true;
+			bool refreshed = false;
 			ADAuthenticator.RefreshADLogin(
 				delegate (string identityToken, string accessToken, bool success)
 				{
-					mAccessToken = accessToken;
-					mIdentityToken = identityToken;
+					// A failed refresh leaves the earlier tokens in place. A success that arrives
+					// after the wait below has ended is still stored for the next attempt.
+					if (success)
+					{
+						mAccessToken = accessToken;
+						mIdentityToken = identityToken;
+						refreshed = true;
+					}
 					awaitingAD = false;
 				}
 			);
 			
 			int delays = 0;
-			// Polls every 100 ms for up to 100 rounds, about 10 seconds, then continues with
-			// whatever tokens are stored at that point.
+			// Polls every 100 ms for up to 100 rounds, about 10 seconds, then gives up and
+			// reports the refresh as failed.
 			while (awaitingAD && delays < 100)
 			{
 				await Task.Delay(100);
 				delays++;
 			}
+
+			return refreshed;
 		}
 	}
 }
